A date or time field can end up showing a value that was never written to the device. Only years 2000 to 2099 fit the packed three-byte value, yet the picker lets a user go outside them. `setValueAsString` accepts such a date and returns true, and then nothing is written. A time field's write also fails when the date in the text is outside those years, even though only the time of day is stored.

Wanted:
- The picker stays within the range the device format can hold.
- String input that cannot be stored is refused, and the call returns false.
- A time field ignores the date part of its input.

The class keeps a DateTimePicker and a three-byte device value in step. `ConvertToType` unpacks the value into a DateTime. For Date the bytes are year offset, month and day. For Time they are hour, minute and second, placed on 2000-01-01. Going the other way, `Change` reads the picker and packs it back. Before packing, `Change` checks `gp.Year >= 2000 && gp.Year <= 2099`. If that check fails it returns quietly, so nothing is written and `Changed` stays as it was.

The check itself is right, because a one-byte offset from 2000 that `ConvertToType` accepts only up to 99 cannot hold anything else. The problem is that nothing upstream respects it. The constructor never touches the picker's `MinDate` or `MaxDate`, so the picker accepts whatever range it was given. A user can pick 1995 or 2150, and the picker shows it. The edit goes through `ParentChanged` to `Change`, is dropped, and the picker goes on showing a date the device never received.

`setValueAsString` has the same gap in a form callers can see. Take a date field and the text "2150-06-01". `Convert.ToDateTime` parses it. The picker's own limits do not object, so assigning `PickerControl.Value` raises ValueChanged. `Change` then sees year 2150 and writes nothing, and `setValueAsString` still returns true. Elsewhere in the program, callers rely on "no date" returning false and "2026-12-12" returning true. The true result is supposed to mean that the value was accepted.

The time field has a subtler version of the same problem. Only hour, minute and second are stored, yet the year check in `Change` applies to Time as well. `setValueAsString` puts the parsed DateTime into the picker as a whole, so the date part comes from the text. With "2150-01-01 13:00" the picker lands in 2150 and the time is silently not written. With "13:45:30" the date is today and the write happens. Whether a time is stored should not depend on a date that is never stored.

I want the picker to stay within what can be encoded. The encodable range is from 2000-01-01 to 2099-12-31 23:59:59, and I keep it as two static bounds on the class. In the constructor, a small helper narrows the picker's range to the overlap between its current range and those bounds. If a form has set a tighter range on purpose, that range is kept. If the two ranges do not overlap at all, the encodable range replaces the old one. The helper also has to set the two bounds in the right order, because a DateTimePicker refuses a `MinDate` above its `MaxDate`. When the new lower bound is above the current maximum, `MaxDate` is raised first. Otherwise `MinDate` is set first. I call the helper before `ParentChanged` is attached. If the picker moves its own value into range at that point, the device must not be written.

Narrowing the range means assignments can now throw where they did not before. `SetParent` assigns `DateTime.Now` for the 1999 marker and the decoded value otherwise. `DefVal` is `DateTime.Now` as well. I add a clamp helper that pulls a value to the nearest picker bound and use it in both places. `DefVal` is clamped when it is set. `ConvertToType` returns it for undecodable input, so it then always fits the picker. A decoded value outside a tighter range set on the form now shows as the nearest bound instead of throwing.

The packing code in `Change` moves into a helper that takes a DateTime and returns whether it could be packed, with the packed value as an out parameter. It holds the same year check, applied to both types as today. It also holds the same byte layout: (year−2000)<<16 | month<<8 | day, and hour<<16 | minute<<8 | second. 2024-03-15 still gives 0x18030F and 13:45:30 gives 0x0D2D1E.

`Change` becomes a call to the helper followed by the existing DisVal check, `SetValueLocked`, `Changed = true` and `UpdateDisplay`. An unknown type still writes nothing, because the helper returns false for it. The same helper can now serve `setValueAsString`, instead of keeping a second copy of the bounds there.

I considered letting `setValueAsString` rely only on the picker throwing for out-of-range values. That would work for the date field once the range is narrowed. It would tie the method's answer to whatever range the form happens to set, though, and it still says nothing about encodability. Asking the packing helper directly states the rule that matters. The existing try and catch stays for parse failures and for a tighter range set on the form.

For the time field, `setValueAsString` keeps the picker's current date and takes only the time of day from the parsed text. I thought about pinning the date to 2000-01-01, which is what `ConvertToType` uses. That would change the picker's date on any call where it is not already 2000-01-01 and raise ValueChanged even when the time is unchanged. Keeping the picker's own date avoids that, and the date is already inside the range.

Some examples under the new code. On a date field, "2150-06-01" is refused by the packing helper and returns false, and the picker is left alone. "2026-12-12" is packed as 0x1A0C0C, assigned, written through `Change`, and returns true, as before. "no date" still fails in `Convert.ToDateTime` and returns false. On a time field, "2150-01-01 13:00" becomes today's picker date at 13:00, which packs to 0x0D0000 and is written. Before, nothing was written. "2026-12-12" on a time field becomes midnight on the picker's date and writes 0, the same encoded value as before.

Some edge cases. When a time field's picker moves past midnight, the date is still inside 2000–2099, so the year check in the helper cannot block a time write. The 1999 marker still reaches `LabelStr` as "-", and `SetParent` still shows the current time for it, now clamped. When the DisVal condition holds, `setValueAsString` still returns true without writing, as it does today. That condition is deliberate, and I leave it alone.

A test should check several things:
- `setValueAsString` returns false for "2150-06-01" and for "1999-12-31" on the date field, and the picker value does not change.
- The picker's `MinDate` and `MaxDate` lie within 2000-01-01 and 2099-12-31 23:59:59 after construction.
- On the time field, a string with an out-of-range date still writes its hour, minute and second.
- The existing checks on "no date" and "2026-12-12" still hold, and the label for the current time still matches `LabelStr(DateTime.Now)`.

@@ -31,6 +31,12 @@
     /// </summary>
     protected string format;
     protected DateCtrlType dct;
+    /// <summary>
+    /// First and last moments the packed value can hold. The year is stored as a one-byte offset
+    /// from 2000, and ConvertToType accepts offsets up to 99.
+    /// </summary>
+    protected static readonly DateTime MinEncodable = new DateTime(2000, 1, 1);
+    protected static readonly DateTime MaxEncodable = new DateTime(2099, 12, 31, 23, 59, 59);
 
     /// <summary>
     /// Construct a control that displays and allows the modification of a binary
@@ -52,6 +58,9 @@
             case DateCtrlType.Time: format = "t"; break;
             default: format = "d"; break;
         }
+        // The picker range is narrowed before ParentChanged is attached, so a value the picker
+        // moves into range here is not written to the device.
+        LimitPickerRange();
         // Picker edits go through ParentChanged, which encodes the picked value back into value
         // via Change.
         PickerControl.ValueChanged += new EventHandler(ParentChanged);
@@ -60,9 +69,9 @@
         value.OnValueChanged += _ValueChanged;
         value.OnDeviceRemoved += _ValueClear;
         value.OnDeviceAdded += _ValueSet;
-        // The default is the construction time. It is also what ConvertToType returns for a value
-        // it cannot decode.
-        this.DefVal = DateTime.Now;
+        // The default is the construction time, held inside the picker range. It is also what
+        // ConvertToType returns for a value it cannot decode.
+        this.DefVal = ClampToPicker(DateTime.Now);
         DevVal = DefVal;
         PreVal = DefVal;
         this.ResetDisplay();
@@ -72,6 +81,49 @@
     {
 
     }
+    /// <summary>
+    /// Narrows the picker's MinDate and MaxDate to the years the packed value can hold. A
+    /// narrower range already set on the picker is kept; a range with no overlap is replaced.
+    /// </summary>
+    protected void LimitPickerRange()
+    {
+        DateTime lo = PickerControl.MinDate > MinEncodable ? PickerControl.MinDate : MinEncodable;
+        DateTime hi = PickerControl.MaxDate < MaxEncodable ? PickerControl.MaxDate : MaxEncodable;
+        if (lo > hi)
+        {
+            lo = MinEncodable;
+            hi = MaxEncodable;
+        }
+        // MinDate may never pass MaxDate, so when the new range lies wholly above the old one
+        // MaxDate is raised first.
+        if (lo > PickerControl.MaxDate)
+        {
+            PickerControl.MaxDate = hi;
+            PickerControl.MinDate = lo;
+        }
+        else
+        {
+            PickerControl.MinDate = lo;
+            PickerControl.MaxDate = hi;
+        }
+    }
+    /// <summary>
+    /// Pulls a value inside the picker's MinDate and MaxDate, so assigning it cannot throw.
+    /// </summary>
+    /// <param name="val">The value to clamp.</param>
+    /// <returns>val, or the nearest picker bound.</returns>
+    protected DateTime ClampToPicker(DateTime val)
+    {
+        if (val < PickerControl.MinDate)
+        {
+            return PickerControl.MinDate;
+        }
+        if (val > PickerControl.MaxDate)
+        {
+            return PickerControl.MaxDate;
+        }
+        return val;
+    }
     public override bool setValueAsString(string inData)
     {
         if ( this._noWrite) {
@@ -82,6 +134,19 @@
             // A parse failure and a picker value outside MinDate/MaxDate both throw, and both end
             // in false.
             DateTime t = Convert.ToDateTime(inData);
+            if (dct == DateCtrlType.Time)
+            {
+                // Only the time of day is stored, so the picker keeps its own date. A date in the
+                // string can no longer push the value out of the encodable years.
+                t = PickerControl.Value.Date + t.TimeOfDay;
+            }
+            ulong packed;
+            // A value the device format cannot hold is refused here instead of being shown in
+            // the picker and then left unwritten by Change.
+            if (!TryEncode(t, out packed))
+            {
+                return false;
+            }
             // Setting the picker raises ValueChanged, so the new value is written to the device
             // value like a user edit.
             PickerControl.Value = t;
@@ -110,13 +175,14 @@
     public override void SetParent(DateTime val)
     {
         // Year 1999 is the marker ConvertToType produces for 0xFFFFFF; the picker shows the
-        // current time instead.
+        // current time instead. Values outside the picker range go to the nearest bound, so the
+        // assignment cannot throw.
         if (val.Year == 1999)
         {
-            PickerControl.Value = DateTime.Now;
+            PickerControl.Value = ClampToPicker(DateTime.Now);
         }
         else {
-            PickerControl.Value = val;
+            PickerControl.Value = ClampToPicker(val);
         }
     }
     public override Boolean CompareParent(DateTime inval) {       
@@ -189,39 +255,44 @@
         return DefVal;
     }
     /// <summary>
+    /// Packs a DateTime into the three-byte device value, the inverse of ConvertToType.
+    /// </summary>
+    /// <param name="val">The value to pack.</param>
+    /// <param name="packed">The packed value, or 0 when it cannot be packed.</param>
+    /// <returns>false when the year lies outside 2000 to 2099.</returns>
+    protected bool TryEncode(DateTime val, out ulong packed)
+    {
+        packed = 0;
+        // Only years 2000 to 2099 fit the one-byte offset. The check applies to Time as well;
+        // the picker range keeps its date part inside the same years.
+        if (val.Year < 2000 || val.Year > 2099)
+        {
+            return false;
+        }
+        switch (dct) {
+            case DateCtrlType.Date:
+            // 2024-03-15 gives (24<<16)|(3<<8)|15 = 0x18030F.
+            packed = (((ulong)(val.Year - 2000)) << 16) | (((ulong)val.Month) << 8) | (ulong)val.Day;
+            return true;
+
+            case DateCtrlType.Time:
+            packed = (((ulong)val.Hour) << 16) | (((ulong)val.Minute) << 8) | (ulong)val.Second;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Called when a change is made to the controller.
     /// Ticks off the Changed Boolean internal to the class.
     /// </summary>
     public override void Change()
     {
 
-        DateTime gp = this.GetParent();
-        // Only years 2000 to 2099 fit the one-byte offset. Outside that range nothing is written
-        // and Changed stays as it was.
-        if (gp.Year >= 2000 && gp.Year <= 2099)
-        {
-            ulong v;
-            ulong mi;
-            ulong ho;
-            ulong yr;
-            ulong mo;
-            switch (dct) {
-                case DateCtrlType.Date:
-                // Inverse of ConvertToType: 2024-03-15 gives (24<<16)|(3<<8)|15 = 0x18030F.
-                yr = ((ulong)(gp.Year -2000)) << 8;
-                mo = ((ulong)gp.Month + yr) << 8;
-                v = (ulong)gp.Day + mo;
-                break;
-
-                case DateCtrlType.Time:
-                ho = ((ulong)gp.Hour) << 8;
-                mi = ((ulong)gp.Minute + ho) << 8;
-                v = (ulong)gp.Second + mi;
-                break;
-
-                default:
-                return;
-            }
+        ulong v;
+        // Outside the encodable years nothing is written and Changed stays as it was. The picker
+        // range keeps user edits inside those years, so this is a last guard.
+        if (TryEncode(this.GetParent(), out v))
+        {
             
             ulong curVal = (ulong)value.GetValue();
             // The device value is left alone while it equals DisVal.
